After a bus search, a caller can only tell whether a found device's type is supported by comparing its type name against the localized "Unbekannt" text, which breaks with the language. Callers need a language-independent way to ask whether a listed device's type is recognised.

When SetTyp stores a type number, it looks the number up in GTypNummer. If it finds it, it stores the matching entry from GTypName. If not, it stores the text from ml.ml_string(229, "Unbekannt"). Verkehr exposes GetTypName and GetGeraetTyp per list index, and the form code uses both after SendLANModeCommand. What it cannot get is a yes/no answer to whether the device is one of the known types. The only way today is to compare the name string with the localized fallback, and that text changes with the UI language. The other way is to copy the type number table somewhere else, which drifts as soon as a type is added.

The answer should come from the same GTypNummer table that SetTyp uses. I am adding a check to UhrenListe that looks up typ[n] in GTypNummer, plus a public wrapper on Verkehr next to GetTypName. That keeps the wrapper style the class already uses for GetGeraetSerinum and GetGeraetTyp. I considered storing an extra flag array filled in SetTyp. It would mean a fourth parallel array to keep in sync for no gain, because the table holds only six entries. Comparing against the name text is ruled out, since that is the fragile part in the first place.

Indexes stay unchecked, as with every other accessor on the list, so an index of 16 or more throws just as GetTyp does. Slots that discovery never filled hold type 0, which is not in the table, so the check returns false for them. Existing methods, names and results do not change. A test should cover a known type, an unknown one, and an untouched slot.

Take an answer with type chars "06", which SetTyp stores as 6. The name is "TR 641 top2 RC", and the new check gives true. An answer with type "09" is stored as 9. Today the name is the localized Unbekannt text, and the only way to detect that is a string compare. With the change, the check gives false no matter which language is active.

@@ -114,6 +114,20 @@
                 return name[n];
             }
 
+            /// <summary>
+            /// True if the stored type number is one of GTypNummer, independent of the
+            /// localized name text.
+            /// </summary>
+            public bool IsTypBekannt(int n)
+            {
+                for (int i = 0; i < GTypNummer.Length; i++)
+                {
+                    if (GTypNummer[i] == typ[n])
+                        return true;
+                }
+                return false;
+            }
+
 
         }
         public Verkehr()
@@ -122,6 +136,11 @@
 
         public string GetTypName(int n) 
         { return alleUhren.GetTypName(n); }
+
+        public bool IsGeraetTypBekannt(int n)
+        {
+            return alleUhren.IsTypBekannt(n);
+        }
 
         public int GetGeraetSerinum(int n)
         {
